The description of ROD_RodzajeZasobowDlugoscPobytu declares a foreign key on ROD_ROZID, but the only index is the primary key on ROD_ID. Finding the minimum stay for one ROZ_RodzajeZasobow row on a given date therefore means reading the whole table, and so does the foreign key check when a ROZ row is deleted. The returned table description should also declare index support for searching by ROD_ROZID together with the date range. It must not impose uniqueness, so repeated or overlapping periods stay storable. The columns, primary key and foreign key must stay as they are.

The table description ties each row to ROZ_RodzajeZasobow through ROD_ROZID and gives it a validity period in ROD_DataOd and ROD_DataDo. The only index it declares is the primary key, whose single field is ROD_ID. The comment above the foreign key even says that no other index is declared on ROD_ROZID. That is the gap: the column that links the row to its parent has no access path of its own.

The cause is easy to miss because a primary key gets its index as part of being declared, while a foreign key does not. SQL Server enforces the reference but creates no index on the referencing column. With the rows clustered on ROD_ID, which says nothing about the parent, any search that starts from ROD_ROZID has to go through the clustered index from end to end.

Two operations suffer. One is the natural question for this table: which row applies to a given ROZ_ID on a given day. The other is removing a row from ROZ_RodzajeZasobow, where the server must prove that nothing in this table still refers to it. The second is the less obvious one, because the cost shows up on a statement against a different table, and the scan can also hold or wait for locks on rows that have nothing to do with the deleted parent.

I will declare a second index with ROD_ROZID first, then ROD_DataOd, then ROD_DataDo. The order matters. The parent is compared for equality, so it has to lead, and it also serves the foreign key check by itself. The start date then narrows the range, and the end date can be tested inside the index before any row is fetched. An index on ROD_ROZID alone would cure the delete check, but it would leave every period of one parent to be fetched and filtered. The extra width is modest, since an INT and two SMALLDATETIME values come to 12 bytes of key.

Take a search for ROD_ROZID 7 on 10 July 2024 in a table of 1000 rows, three of which belong to parent 7. Under the present description the server has only the ROD_ID order to work with, so it examines all 1000 rows. With the new index it can seek to 7, read only the entries whose start is not later than that day, and check their end dates there, which is at most three entries. Deleting ROZ_ID 7 behaves alike: today the check can read the whole table, afterwards it can go straight to the entries for 7. The optimizer may still prefer a scan when the table is tiny, which does no harm.

The index must not be unique. Nothing in the present description forbids two rows with the same parent and dates, and turning that into an error would be a separate business rule that could also fail on existing data. So the unique, primary key, clustered and constraint flags are all set to false explicitly, which avoids leaning on whatever a fresh DBIndex defaults to. The clustered flag in particular has to be false, because a table can have only one clustered index and the primary key already takes it.

I considered making the index cover the minimum stay as well, so that the final fetch by ROD_ID disappears. AddField probably has a way to mark an included column, but I would have to confirm what its last two arguments mean, and for a few matching rows the saving is small. I therefore pass false for both, just as the primary key does. The primary key is still added first, so its place in the index list is unaffected, and the comments that describe the indexing need to be brought into line.

A test should call CreateTable and check that the description holds two indexes, that the primary key is still on ROD_ID, and that the new one is non-unique and non-clustered with its three fields in positions 1, 2 and 3. What remains to be checked is how databases that already exist pick up the index: whether the program compares them with this description and creates what is missing, or only uses it for new tables. Either way the stored rows keep their shape, and the cost is one more index to maintain on writes.

@@ -1,7 +1,8 @@
 /*
  * Builds the schema description of ROD_RodzajeZasobowDlugoscPobytu. It has an ID, a reference to
  * ROZ_RodzajeZasobow, a date pair with a minimum stay length and a timestamp. It also declares a
- * clustered primary key and one foreign key, all returned as a new DBTable.
+ * clustered primary key, a non-unique index for searching by ROZ reference and date range, and
+ * one foreign key, all returned as a new DBTable.
  */
 namespace GarleVia
 {
@@ -33,7 +34,8 @@
 
             dbColumn = new DBColumn();
             // The two dates are non-nullable SMALLDATETIME values, which SQL Server keeps only to
-            // the minute, so seconds are dropped.
+            // the minute, so seconds are dropped. Both dates also follow ROD_ROZID in the search
+            // index below, start date first, so a period can be matched without reading the row.
             dbColumn._name = "ROD_DataOd";
             dbColumn._type = DBTypes.SMALLDATETIME;
             dbColumn._is_nullable = false;
@@ -73,11 +75,28 @@
             dbIndex.AddField(1, "ROD_ID", false, false);
             dbTable.AddIndex(dbIndex);
 
+            // SQL Server does not index a foreign key column by itself. This index serves two
+            // searches that would otherwise scan the table: finding the row that applies to a
+            // ROZ row on a given day, and checking for references when a ROZ row is deleted.
+            // ROD_ROZID has to stay first, because both searches compare it for equality.
+            // The index is not unique: repeated or overlapping periods are still accepted.
+            dbIndex = new DBIndex();
+            dbIndex._name = "IX_ROD_RodzajeZasobowDlugoscPobytu_ROZID_DataOd_DataDo";
+            dbIndex._is_unique = false;
+            dbIndex._is_primary_key = false;
+            dbIndex._is_clustered = false;
+            dbIndex._is_constraint = false;
+            dbIndex.AddField(1, "ROD_ROZID", false, false);
+            dbIndex.AddField(2, "ROD_DataOd", false, false);
+            dbIndex.AddField(3, "ROD_DataDo", false, false);
+            dbTable.AddIndex(dbIndex);
+
             DBCheckConstraint dbCheck = new DBCheckConstraint();
             DBForeignKey dbFKey = new DBForeignKey();
             dbFKey = new DBForeignKey();
-            // This single foreign key ties ROD_ROZID to ROZ_RodzajeZasobow.ROZ_ID; no other index
-            // is declared on ROD_ROZID.
+            // This single foreign key ties ROD_ROZID to ROZ_RodzajeZasobow.ROZ_ID. The index
+            // that starts with ROD_ROZID, declared above, supports the check the server makes
+            // when a referenced ROZ row is deleted.
             dbFKey._name = "FK_ROD_RodzajeZasobowDlugoscPobytu_ROZ_RodzajeZasobow";
             dbFKey._parent_column = "ROD_ROZID";
             dbFKey._referenced_object = "ROZ_RodzajeZasobow";
